The template test checks only a fresh record (result 0) and an approved one (result 2). The in-review stage (1) and the declined stage (3) are never rendered, so a broken "In review", "Declined", R1 or R3 line would pass. Both stages need coverage, including in the pull theory.

TemplateKeepsTheLinesThatTheRecordHas pulls Evaluation(2) and Evaluation(0) into a packet and renders Layout through TableEvaluation.ToTemplate. Only the Approved and Unassigned state lines and the R2 and R0 markers are ever expected to survive. The layout also carries $IsReview, $IsDeclined, $Result1 and $Result3, but no assertion renders any of them as true. The pull theory runs results 0, 1 and 2, so a record at result 3 is never pulled either.

Result 1 is the most telling gap. The theory already says that ReviewBy is pulled from result 1 but DateResult is not. In the template that should show as a split: the Reviewed line stays and the Decided line drops. The existing cases drop both lines (result 0) or keep both (result 2), so the half-way case is never checked. Result 3 is the one stage where Declined and R3 should render, and both later-stage lines should stay.

I am adding two more render blocks in the existing fact, in the same style as the second block: a new Packet, Pull, a new Template, ToTemplate, then a full-text comparison using the culture dates d1 to d3. A separate theory would fit less well, because each expected text differs in several lines, not only one value.

For Evaluation(1), the current code never renders it. The new expectation is "... Annual $1,200\n In review\n R1\nReviewed <d2> by rita\nFee $1,000". For Evaluation(3), the expected text is "... Annual $1,200\n Declined\n R3\nReviewed <d2> by rita\nDecided <d3> by sam\nFee $1,000". The Single line is dropped in both because SubmitPremSingle is 0, as the existing comment notes. Adding 3L to the theory's InlineData also checks that Pull treats result 3 like 2: ReviewBy is "rita" and DateResult carries its ticks, because the conditions are result > 0 and result > 1. The Decided line drops at result 1 probably because the template removes lines whose fields were not pulled, as the result 0 comment states.

@@ -56,6 +56,7 @@
 		[InlineData(0L)]
 		[InlineData(1L)]
 		[InlineData(2L)]
+		[InlineData(3L)]
 		public void EvaluationPullReadsReviewAndResultOnlyForTheirStages(long result)
 		{	Packet p = new Packet();
 			TableEvaluation.Pull(p,Evaluation(result));
@@ -108,6 +109,26 @@
 			// For result 0 the Reviewed and Decided lines are gone as well, since their fields
 			// were not pulled.
 			Assert.Equal("Evaluation E-17 of " + d1 + " by agent for Ann Lee (Term 20)\n Benefit $250,000\n Annual $1,200\n Unassigned\n R0\nFee $1,000",t.Text);
+
+			//
+			p = new Packet();
+			TableEvaluation.Pull(p,Evaluation(1));
+			t = new Template(Layout);
+			TableEvaluation.ToTemplate(t,p);
+			// For result 1 the review fields are pulled but the result fields are not, so only the
+			// Decided line is gone.
+			Assert.Equal("Evaluation E-17 of " + d1 + " by agent for Ann Lee (Term 20)\n Benefit $250,000\n Annual $1,200\n In review\n R1\n"
+				+ "Reviewed " + d2 + " by rita\nFee $1,000",t.Text);
+
+			//
+			p = new Packet();
+			TableEvaluation.Pull(p,Evaluation(3));
+			t = new Template(Layout);
+			TableEvaluation.ToTemplate(t,p);
+			// For result 3 both later-stage lines stay, and only Declined and R3 remain among the
+			// state lines.
+			Assert.Equal("Evaluation E-17 of " + d1 + " by agent for Ann Lee (Term 20)\n Benefit $250,000\n Annual $1,200\n Declined\n R3\n"
+				+ "Reviewed " + d2 + " by rita\nDecided " + d3 + " by sam\nFee $1,000",t.Text);
 		}
 
 		[Fact]
